Columns that edit through a drop-down list give no control over the size of the open list. The number of items shown is fixed at 15 when the column joins a grid, even if the owner has already set another number on the combo. The list is also only as wide as the cell's editor, so long items are cut off in narrow columns. A column should offer two settings: how many items the list shows, and whether the list opens wide enough for its longest item. Columns that set neither must behave as they do today.

The combo box in this column serves two jobs with different space needs. As an editor it has to sit over a cell, so its width is tied to the column. As a picker it has to show every choice legibly, and that has nothing to do with the column's width. The class handles the first job and leaves the second to whatever the platform does by default.

The item count is the plainer half. SetDataGridInColumn assigns 15 to comboBox.MaxDropDownItems when the column is attached. The combo is public through the ComboBox property, so an owner can set 25 on it while building the column, but the attach step silently puts 15 back. A value set there does not survive unless it is assigned after the grid has taken the column, or by a subclass inside FillComboBoxItems, which runs after the assignment. That is an ordering trap rather than an option.

The width half comes from how ComboBox behaves. With no DropDownWidth assigned, the open list takes the width of the control. The comment at the top says the combo is moved over the cell for editing, so its width is probably the cell's width. If the column is 60 pixels wide and the longest choice measures 140, the list opens at 60 and the user reads the first part of each entry. Two choices that share a beginning then look the same.

I want both settings on the column itself, because the column is what people configure, and the combo is its internal editor. The count becomes MaxDropDownItems, starting at 15, and the width behaviour becomes FitDropDownToItems, starting at false. With those defaults the attach step still assigns 15 and the opening handler sets no width, so an existing column sees the same list as before.

For the count I keep the value in a field of the column rather than reading it back from the combo. The combo has its own default, which is 8, so a property that only mirrored it would report 8 before attachment and would need the constructor to touch the combo as well. With the field, the attach step assigns the column's own number and the setter also passes a new number on at once, so the property works both before and after the column joins a grid. Someone who sets the combo directly before attachment still has that number replaced, exactly as now, but there is finally a place to put it that lasts.

The setter assigns the combo first and the field second. ComboBox rejects counts outside 1 to 100 with an ArgumentOutOfRangeException, and that order means a rejected value never reaches the field. I do not need a range check of my own, and the exception is the one a WinForms user already knows.

For the width, measuring once when the items are filled looks tempting, since SetDataGridInColumn calls FillComboBoxItems right there. It would be wrong too often. A subclass may alter Items later, the combo takes its font from the grid once it is among the grid's controls, and that font can change. The moment that matters is when the list opens, so GridComboBox overrides OnDropDown, sets DropDownWidth and then calls the base method. The base call comes last so that a handler of the DropDown event sees the fitted width and can still replace it.

The measurement goes through GetItemText, because items may be objects shown through a display member and the raw ToString would measure the wrong string. I use TextRenderer rather than Graphics.MeasureString since the standard combo draws its items with GDI. The NoPrefix flag matters: without it an ampersand in an item is taken as a mnemonic marker and not counted, so a choice such as "R&D" would come out too narrow.

On top of the longest text I add the list's two border lines, and the width of a vertical scroll bar when there are more items than the list shows. This is where the two settings meet: raising the count can remove the scroll bar, and the width follows at the next opening. Taking the 60 pixel column with a 140 pixel longest item, a one pixel border and ten items, the list opens at 60 today and at 142 with the setting on. With twenty items, the default count of 15 and a 17 pixel scroll bar, it opens at 159.

Two limits surround that figure. The fitted width is capped at the working area of the screen that holds the control, because a single absurdly long entry should not ask for a list wider than the display. The result is then never less than the control's own width, so in a 200 pixel column with the same ten items the value is 200 and nothing looks different. An empty list measures zero text, which leaves the control's width in charge and keeps DropDownWidth above the zero that its setter refuses.

Turning the setting off needs care. DropDownWidth has no public way back to its unset state, and simply skipping the calculation would leave the last fitted width in place. Windows never shows the list narrower than the control, so assigning 1 makes the list follow the control again, whichever cell it is placed over next. The cost is that a DropDownWidth assigned by hand is not restored, and the comment on the property says so. The reset happens only on a real change from true to false, so a column that assigns false to a setting already false does not disturb a width chosen elsewhere.

I considered making the fitted width the default, since cut-off items are rarely wanted. But that would alter the look of every existing column, and some subclass may already assign DropDownWidth itself, which the new code would overwrite at each opening. I have to assume such a subclass could exist, so the behaviour is opt-in. Both names could also coincide with a member in a derived column; that would give a hiding warning rather than a failure, and it still has to be checked when the whole program is built.

Two comments need to keep pace. The summary on SetDataGridInColumn states that the list shows up to 15 items, which becomes only the default, so it should refer to the property. The description at the top of the file should mention that the list's size is now a matter of options. The paint path in WndProc is untouched, because the width concerns the separate list window and not the strips that Draw fills inside the control.

A test should pin the defaults first: a fresh column reports 15 and false, and after joining a grid its combo has a MaxDropDownItems of 15. Then it should set 25 before attachment and find 25 on the combo afterwards, set 5 after attachment and find it there immediately, and set 0 to see the exception with the earlier number intact. For the width, a derived GridComboBox can call OnDropDown directly with a narrow control and one long item, and compare DropDownWidth with the control's width, with the setting on and off. A case with more items than the count should come out wider by exactly the scroll bar, and switching the setting off after an opening should leave no fitted width behind.

@@ -4,7 +4,8 @@
  * subclass fills its items. When editing starts, the combo is bound to the column's field, moved
  * over the cell and shown; Commit writes its text back, hides it and raises Change. Cells not
  * being edited are drawn as plain text, and the column's sizes follow the combo's so rows fit the
- * editor.
+ * editor. How many items the open list shows, and whether it widens to fit them, are options of
+ * the column.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,32 @@
     {
         public class GridComboBox : System.Windows.Forms.ComboBox
 		{
+            private bool fitDropDownToItems = false;
+
+            /// <summary>
+            /// When true, DropDownWidth is set each time the list opens so that the longest item
+            /// shows whole. Turning it off lets the list follow the control's width again; a
+            /// DropDownWidth assigned by hand before that is not restored.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool FitDropDownToItems
+            {
+                get
+                {
+                    return this.fitDropDownToItems;
+                }
+                set
+                {
+                    if (this.fitDropDownToItems == value) return;
+                    this.fitDropDownToItems = value;
+
+                    // The list is never shown narrower than the control, so the smallest width
+                    // clears the one fitted last.
+                    if (!value)
+                        this.DropDownWidth = 1;
+                }
+            }
+
             /// <summary>
             /// Fills four strips just inside the control's edges with BackColor, sized from the
             /// system 3D border metrics. With Width 120, Height 21 and a 2x2 border, recClient is
@@ -67,6 +94,45 @@
                 else
                     base.WndProc(ref msg);
             }
+
+            /// <summary>
+            /// Fits the list just before it is shown, so that changes to the items, the font or
+            /// the cell width since the last opening are taken into account.
+            /// </summary>
+            protected override void OnDropDown(EventArgs e)
+            {
+                if (this.fitDropDownToItems)
+                    this.DropDownWidth = this.GetFittedDropDownWidth();
+
+                base.OnDropDown(e);
+            }
+
+            /// <summary>
+            /// Returns the width of the longest item plus the list's borders and, when not all
+            /// items fit at once, its scroll bar. The result is at most the width of the screen's
+            /// working area, but never less than the control's own width.
+            /// </summary>
+            private int GetFittedDropDownWidth()
+            {
+                Size unlimited = new Size(int.MaxValue, int.MaxValue);
+                // NoPrefix makes an ampersand count as an ordinary character.
+                TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+                int textWidth = 0;
+                foreach (object item in this.Items)
+                {
+                    Size size = TextRenderer.MeasureText(
+                        this.GetItemText(item), this.Font, unlimited, flags);
+                    textWidth = Math.Max(textWidth, size.Width);
+                }
+
+                int fittedWidth = textWidth + 2 * SystemInformation.BorderSize.Width;
+                if (this.Items.Count > this.MaxDropDownItems)
+                    fittedWidth += SystemInformation.VerticalScrollBarWidth;
+
+                int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+                return Math.Max(this.Width, Math.Min(fittedWidth, screenWidth));
+            }
 		}
 
         /// <summary>
@@ -75,6 +141,12 @@
         /// </summary>
         private GridComboBox comboBox;
 
+        /// <summary>
+        /// Kept apart from the combo's own value, which SetDataGridInColumn overwrites with this
+        /// one.
+        /// </summary>
+        private int maxDropDownItems = 15;
+
         public StiBasePickerColumn()
             : base()
         {
@@ -89,16 +161,54 @@
             }
         }
 
+        /// <summary>
+        /// The number of items the open list shows before it scrolls, 15 unless set. It can be
+        /// set before or after the column joins a grid; the combo accepts values from 1 to 100
+        /// and throws ArgumentOutOfRangeException for others.
+        /// </summary>
+        [DefaultValue(15)]
+        public int MaxDropDownItems
+        {
+            get
+            {
+                return this.maxDropDownItems;
+            }
+            set
+            {
+                // The combo checks the range, so a rejected value never reaches the field.
+                this.comboBox.MaxDropDownItems = value;
+                this.maxDropDownItems = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the list opens wide enough for its longest item even if the column is
+        /// narrower. When false, which is the default, the list's width is left alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitDropDownToItems
+        {
+            get
+            {
+                return this.comboBox.FitDropDownToItems;
+            }
+            set
+            {
+                this.comboBox.FitDropDownToItems = value;
+            }
+        }
+
         protected abstract void FillComboBoxItems();
 
         /// <summary>
         /// Runs when the column is attached to a grid: the combo becomes a non-editable list
-        /// showing up to 15 items, the subclass fills it, and it starts hidden inside the grid so
+        /// showing up to MaxDropDownItems items, the subclass fills it, and it starts hidden
+        /// inside the grid so
         /// Edit can later place it over a cell.
         /// </summary>
         protected override void SetDataGridInColumn(System.Windows.Forms.DataGrid datagrid)
         {
-            comboBox.MaxDropDownItems = 15;
+            comboBox.MaxDropDownItems = this.maxDropDownItems;
             comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.FillComboBoxItems();
             comboBox.Visible = false;
